The StopBitType data access class declares the same three column parameters (LanguageId, TypeId, StopBitName) in three places. Add, AddNoReturn and Update each build them with the same types and sizes, and the two inserts also repeat the same insert statement. A column change would have to be made three times, and a missed copy would bind the wrong value. Each definition should exist once, with no change in behaviour.

Add, AddNoReturn and Update each build an OleDbParameter array by hand. In all three, LanguageId and TypeId are declared as SmallInt with size 2 and StopBitName as VarChar with size 100. The values are then set by index from the model. Add and AddNoReturn also contain the same insert text. The only difference is that Add appends the SCOPE_IDENTITY select so it can return the new key. Update declares the same three parameters and adds Id as Integer 4 at the end. It then sets the values in a scrambled index order, and a comment has to explain that this order does not matter. OleDb binds parameters by position, not by name. So if one copy drifted, for example by reordering parameters, changing a size or adding a column to only two of the three, the wrong value would quietly bind to a marker.

I want one private static builder that takes the model and a flag saying whether to append Id. It creates the three field parameters in marker order, sets their values, and appends Id only for the update. Next to it goes a private constant for the plain insert. Add uses that constant followed by ";select SCOPE_IDENTITY() as InsertId", and AddNoReturn uses it unchanged. Because the select is still in the same batch, Add still gets the key from its own insert. I considered a separate builder per method, or an overload that takes the Id. But the only difference between the three arrays is that one trailing parameter, so a boolean is the smallest honest way to express it. The helper is private because nothing outside this class needs it, and the public and virtual signatures stay exactly as they are.

The parameter names, OleDb types, sizes and positions must come out the same as today, and so must the values. Update's where clause has @Id last, so Id has to stay at index 3. The comment above Update's SQL talks about index-based assignments that keep Id in step. Those assignments no longer exist in the method, so the comment has to say instead that the builder appends Id last. UpdateBitField, Delete and GetModel build different parameter sets and stay as they are.

Take a model with LanguageId 1, TypeId 3, StopBitName "A" and Id 7. Today Update binds 1, 3, "A", 7 to the four markers in that order. With the builder called with true it binds the same four values in the same order. Add today sends the insert plus the identity select with 1, 3, "A" and parses the scalar. With the constant plus the suffix, the SQL text and the parameters are character-for-character the same, so a returned 15 still becomes 15 and a null still becomes 0.

A test should check three things. The arrays for both inserts have three parameters with the existing names, types and sizes. The update array has four, with @Id Integer 4 last and carrying model.Id. The SQL text sent by Add and AddNoReturn is unchanged. Round-tripping a row through Add, Update and GetModel should also give back the same field values as before.

@@ -31,6 +31,28 @@
 	}
 
 
+	private const string InsertSql=@"insert into StopBitType ([LanguageId],[TypeId],[StopBitName])values(@LanguageId,@TypeId,@StopBitName)";
+
+	/// <summary>
+	/// 生成StopBitType字段参数（按标记顺序，可在末尾追加Id）
+	/// </summary>
+	private static OleDbParameter[] BuildParams(ModStopBitType model, bool withId)
+	{
+		OleDbParameter[] oleParams = new OleDbParameter[withId ? 4 : 3];
+		oleParams[0] = new OleDbParameter("@LanguageId",OleDbType.SmallInt,2);
+		oleParams[1] = new OleDbParameter("@TypeId",OleDbType.SmallInt,2);
+		oleParams[2] = new OleDbParameter("@StopBitName",OleDbType.VarChar,100);
+		oleParams[0].Value = model.LanguageId;
+		oleParams[1].Value = model.TypeId;
+		oleParams[2].Value = model.StopBitName;
+		if(withId)
+		{
+			oleParams[3] = new OleDbParameter("@Id",OleDbType.Integer,4);
+			oleParams[3].Value = model.Id;
+		}
+		return oleParams;
+	}
+
 	/// <summary>
 	/// StopBitType添加信息(可返回插入后自动ID)
 	/// </summary>
@@ -38,14 +60,8 @@
 	{
 		// The select after the insert runs in the same batch, so SCOPE_IDENTITY gives the key
 		// created by this insert.
-		string sql=@"insert into StopBitType ([LanguageId],[TypeId],[StopBitName])values(@LanguageId,@TypeId,@StopBitName);select SCOPE_IDENTITY() as InsertId";
-		OleDbParameter[] oleParams= {
-			new OleDbParameter("@LanguageId",OleDbType.SmallInt,2),
-			new OleDbParameter("@TypeId",OleDbType.SmallInt,2),
-			new OleDbParameter("@StopBitName",OleDbType.VarChar,100)};
-		oleParams[0].Value = model.LanguageId;		
-		oleParams[1].Value = model.TypeId;		
-		oleParams[2].Value = model.StopBitName;	
+		string sql=InsertSql+";select SCOPE_IDENTITY() as InsertId";
+		OleDbParameter[] oleParams=BuildParams(model, false);
 		object result=ExecuteScalar(sqlConn, sql, DB.ReadAndWrite, oleParams);
 		// Null maps to 0; any other value is turned into text and parsed as an int, so 15 becomes
 		// "15" and then 15.
@@ -62,14 +78,8 @@
 	{
 		// Like Add but without reading back the key, so the caller learns only whether a row was
 		// inserted.
-		string sql=@"insert into StopBitType ([LanguageId],[TypeId],[StopBitName])values(@LanguageId,@TypeId,@StopBitName)";
-		OleDbParameter[] oleParams= {
-			new OleDbParameter("@LanguageId",OleDbType.SmallInt,2),
-			new OleDbParameter("@TypeId",OleDbType.SmallInt,2),
-			new OleDbParameter("@StopBitName",OleDbType.VarChar,100)};
-		oleParams[0].Value = model.LanguageId;		
-		oleParams[1].Value = model.TypeId;		
-		oleParams[2].Value = model.StopBitName;
+		string sql=InsertSql;
+		OleDbParameter[] oleParams=BuildParams(model, false);
 			
 		if(ExecuteNonQuery(sqlConn, sql, DB.ReadAndWrite, oleParams)>0)		
 			return true;
@@ -82,20 +92,10 @@
 	/// </summary>
 	public virtual bool Update(string sqlConn,ModStopBitType model)
 	{
-		// The Id parameter is declared last, so its position in oleParams must stay in step with
-		// the index-based value assignments below.
+		// BuildParams appends Id as the last parameter, matching the position of @Id in the
+		// where clause.
 		string sql=@"update StopBitType set [LanguageId] = @LanguageId ,[TypeId] = @TypeId ,[StopBitName] = @StopBitName  where [Id]=@Id";
-		OleDbParameter[] oleParams= {
-			new OleDbParameter("@LanguageId",OleDbType.SmallInt,2),
-			new OleDbParameter("@TypeId",OleDbType.SmallInt,2),
-			new OleDbParameter("@StopBitName",OleDbType.VarChar,100),
-			new OleDbParameter("@Id",OleDbType.Integer,4)};
-		// Values are set by index, so assigning Id first does not change which marker it binds to;
-		// it is still the fourth parameter.
-		oleParams[3].Value = model.Id;		
-		oleParams[0].Value = model.LanguageId;		
-		oleParams[1].Value = model.TypeId;		
-		oleParams[2].Value = model.StopBitName;			
+		OleDbParameter[] oleParams=BuildParams(model, true);
 		if(ExecuteNonQuery(sqlConn, sql, DB.ReadAndWrite, oleParams)>0)
 			return true;
 		else
